The smart-setting steps write the row-update count into a register pair that holds only eight bits, yet they never say whether the count fits. A count of 300, or of 0, is cut to pieces and written as some other number, and steps 1 to 3 still return true, while step 4 returns nothing. I want every step, the fourth included, to report whether the count could be stored. A count that cannot be stored should leave its two registers untouched. Counts that fit, and the scan-type writes, must behave as they do today.

All four steps finish the same way. They read RefNumPerVs from CapabilityParam after the capability update, subtract one, and split the result over two blue registers: the part above the low seven bits goes to bit 7 of register 13, and the low seven bits go to bits 6 to 0 of register 1. That is one bit plus seven bits, so the pair can hold 0 to 255, which stands for counts from 1 to 256. Nothing in those lines checks that the count lies in that range.

The return value does not help either. Steps 1 to 3 end in a plain return true, so their result carries no information about the count, and step 4 is declared void. A calculation that yields a count the chip registers cannot express therefore looks exactly like one that went well.

Take a count of 300. One less is 299, and shifting that right by seven gives 2, which is aimed at a field one bit wide. The low seven bits are 43. What WriteReceiverRegister does with a 2 in a one-bit field still has to be checked. If it masks the value, as it probably does, the pair ends up holding 43, which means 44 row updates instead of 300. If it does not mask, a neighbouring bit may be disturbed. Neither outcome is what the calculation asked for, and the step says true.

Zero goes wrong at the other end. One less is -1, the arithmetic shift leaves -1, and the cast to byte in the default unchecked context makes it 255 for the one-bit field, with 127 for the low part. Under the same masking assumption that is the pattern for 256, so a count of none turns into the largest count there is. After my change both 300 and 0 produce false and neither register is written. A count of 200 still gives 1 and 71, since 199 is 0xC7, and the step returns true as now.

I considered clamping to 256 instead. It would keep the steps succeeding, but the registers would then disagree with the RefNumPerVs still sitting in CapabilityParam, and nobody would be told. It would also do nothing sensible for zero, where the count itself is probably a sign that the calculation had bad input. Reporting is the honest choice, because the steps already have a bool to report with and the decision about what to do next belongs to the caller.

Throwing is the other candidate. These steps signal through their return value, though, and an exception would push a new failure path into callers that have only ever dealt with a bool. Returning false uses the channel that is already there.

The split is written out four times, and a range check copied beside each would be four chances to get a bound wrong. I put the read, the check and the two writes into one private helper, WriteRowUpdateCount, and let each step return its result. The bounds become two named constants next to a comment that derives them from the register widths. The worked example with 200 moves there too, since that is where the split now lives.

Step 4 needs its return type changed from void to bool, otherwise it would be the one step that silently skips the write. The callers invoke it as a statement, so they still compile. The callers of steps 1 and 2 return the result onward, which means a count that does not fit now reaches whoever runs those steps. The callers of steps 3 and 4 discard the result; they will not notice the false, but they do benefit from the registers not being overwritten with a mangled count. Acting on the result there is a separate decision.

I have to be careful about what a false result leaves behind. In steps 1, 2 and 4 the scan type is still written before the count is looked at, exactly as today, because it does not depend on the count. The capability update has also already run by then. So false means that the two count registers keep their earlier values, not that the whole step is rolled back. In step 1 the count is now read just after the scan-type write instead of just before it. That should make no difference, as the register write has no evident reason to touch CapabilityParam.

Some comments need attention as well. The one in step 4 says that it returns no success flag, which stops being true, and the one in step 1 says that the registers get whatever value the update leaves, which now holds only for a count that fits. The summary at the top of the file should also say what the result of a step means, since that is the part a caller relies on.

A test should pin the edges of the range through any of the steps: 1 writes 0 and 0, 128 writes 0 and 127, 129 writes 1 and 0, 256 writes 1 and 127, and each returns true. On the other side, 0 and 257 must return false and leave previously set values in registers 13 and 1 as they were, while the scan-type register in steps 1, 2 and 4 is still updated. Because the count comes out of the capability calculation, such a test probably needs a card configured to produce those counts. Step 4 deserves its own case, because its result is new.

@@ -5,6 +5,8 @@
  * first entry of ModuleInfos. The row-update count comes from CapabilityParam.RefNumPerVs as read
  * after the capability update. Step 3 rewrites only the row-update count, the other steps also the
  * scan type, and step 1 alone first sets group and shift counts from the module's driver type.
+ * Every step returns true when the row-update count fits its registers and was written, and false
+ * when it does not fit, in which case those registers keep their earlier values.
  */
 using ChipCommon.Helper;
 using ChipCommon.Interfaces;
@@ -41,18 +43,12 @@
             calculator.UpdateCapability<ModuleChipType>(receiverCard, 20f, false, chipSetting);
             receiverCard.ConstData.CapabilityParam.AddrExtend = 5;
 
-            // RefNumPerVs is read only after UpdateCapability, so the registers get whatever value
-            // that call leaves in CapabilityParam.
             var scanType = (byte)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
-            var refNumPerVs = (int)receiverCard.ConstData.CapabilityParam.RefNumPerVs;
             WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.Blue, 0, 6, 0, (ushort)(scanType - 1));//ScanType
-            // RefNumPerVs - 1 is split into bit 7, written to register 13, and the low seven bits,
-            // written to register 1. For example, 200 gives 199 = 0xC7, so register 13 gets 1 and
-            // register 1 gets 0x47 (71). Subtraction binds tighter than >> and &, so no
-            // parentheses are needed.
-            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.Blue, 13, 7, 7, (byte)(refNumPerVs - 1 >> 7));//行更新次数高位
-            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.Blue, 1, 6, 0, (byte)(refNumPerVs - 1 & 0x7F));//行更新次数低位
-            return true;
+
+            // RefNumPerVs is read only after UpdateCapability, so the registers get the value that
+            // call leaves in CapabilityParam, provided that it fits.
+            return WriteRowUpdateCount(receiverCard);
         }
         #endregion
         #region Step2:自动询位
@@ -66,11 +62,7 @@
             var scanType = (byte)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
             WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.Blue, 0, 6, 0, (ushort)(scanType - 1));//ScanType
 
-            var refNumPerVs = (int)receiverCard.ConstData.CapabilityParam.RefNumPerVs;
-            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.Blue, 13, 7, 7, (byte)(refNumPerVs - 1 >> 7));//行更新次数高位
-            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.Blue, 1, 6, 0, (byte)(refNumPerVs - 1 & 0x7F));//行更新次数低位
-
-            return true;
+            return WriteRowUpdateCount(receiverCard);
         }
         #endregion
         #region Step3:时序设置
@@ -81,29 +73,47 @@
             // earlier value.
             calculator.UpdateCapability<bool>(receiverCard, 60f, false, chipSetting);
 
-            var refNumPerVs = (int)receiverCard.ConstData.CapabilityParam.RefNumPerVs;
-            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.Blue, 13, 7, 7, (byte)(refNumPerVs - 1 >> 7));//行更新次数高位
-            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.Blue, 1, 6, 0, (byte)(refNumPerVs - 1 & 0x7F));//行更新次数低位
-
-            return true;
+            return WriteRowUpdateCount(receiverCard);
         }
         #endregion
         #region Step4:反向参考电压
 
-        public static void UpdateScanParamBeforeReturnScanSetting(ReceiverCard receiverCard,
+        public static bool UpdateScanParamBeforeReturnScanSetting(ReceiverCard receiverCard,
             DPChipsSetting chipSetting)
         {
             var calculator = new Chip_DP6369S_Caculator();
-            // Makes the same writes as step 2 but with step 1's rate argument of 20, and returns
-            // no success flag.
+            // Makes the same writes as step 2 but with step 1's rate argument of 20, and reports
+            // the row-update count in the same way.
             calculator.UpdateCapability<bool>(receiverCard, 20f, false, chipSetting);
 
             var scanType = (byte)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
             WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.Blue, 0, 6, 0, (ushort)(scanType - 1));//ScanType
 
+            return WriteRowUpdateCount(receiverCard);
+        }
+        #endregion
+        #region 行更新次数
+        // Bit 7 of register 13 and bits 6 to 0 of register 1 together hold RefNumPerVs - 1. That
+        // is eight bits, so only counts from 1 to 256 can be stored.
+        private const int MinRowUpdateCount = 1;
+        private const int MaxRowUpdateCount = 256;
+
+        private static bool WriteRowUpdateCount(ReceiverCard receiverCard)
+        {
             var refNumPerVs = (int)receiverCard.ConstData.CapabilityParam.RefNumPerVs;
+
+            // A count outside the range would be stored as a different one, so neither register
+            // is touched and the caller is told.
+            if (refNumPerVs < MinRowUpdateCount || refNumPerVs > MaxRowUpdateCount)
+            {
+                return false;
+            }
+
+            // For example, 200 gives 199 = 0xC7, so register 13 gets 1 and register 1 gets 0x47
+            // (71). Subtraction binds tighter than >> and &, so no parentheses are needed.
             WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.Blue, 13, 7, 7, (byte)(refNumPerVs - 1 >> 7));//行更新次数高位
             WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.Blue, 1, 6, 0, (byte)(refNumPerVs - 1 & 0x7F));//行更新次数低位
+            return true;
         }
         #endregion
 
